The banner strip on the menu screen always advances by itself to the left. A screen whose layout calls for the opposite movement has no way to get it short of changing code. Let whoever sets up the strip choose, per strip, whether it advances leftwards or rightwards. Strips that are already set up must keep moving left exactly as they do today.

CheckAutoScroll decides where the next automatic scroll ends just after it stores the current x in m_tweenParam.from. If x is above zero the tween goes to 0, otherwise it goes to -320. The direction is therefore baked into the sign of one literal and the sense of one comparison. The idle delay beside it, bannerScrollTime, is a public field that can be set per strip, while the direction has no such setting. That is the gap I want to close.

The two branches belong together, so flipping only the sign of -320 is not enough. The comparison handles a strip that rests off its zero position, probably after a drag: displaced against the scroll direction it goes back to 0, otherwise it carries on to the full step. For rightward movement both halves have to be mirrored. With x at 100 the present lines give 0, and the leftward setting still gives 0; the rightward setting gives 320, because the strip is already on its way. With x at -100 the present result is -320, leftward stays at -320, and rightward gives 0. At exactly 0 the strip must advance in either case, to -320 or to 320, so the comparisons stay strict.

I prefer a public bool next to bannerScrollTime, false by default, over a signed distance. A signed distance would let someone enter a step that does not match a banner width, and its sign would still have to be tested to choose the comparison. A bool offers only the two sensible choices. The default keeps existing scenes on leftward movement, since a serialized component with no stored value for the field should take its initializer. BannerBaseMain calls Setting, RenewRewardQuestBadge and isButtonEnable on this component, and none of those need to change for it.

I put the choice of end position into a small private method that takes the current x, so the mirrored pair sits in one place and CheckAutoScroll only assigns the result. The step stays at 320. Tying it to bannerSize.x is tempting, but it could alter how a strip with another width behaves, and that is a separate question. The summary on CheckAutoScroll currently promises 0 or -320, which would be false for a rightward strip, so it has to describe the direction-dependent target instead.

What remains to be checked is the far end of the move: OnClipMove has to accept an offset of either sign and rotate the banners accordingly. It probably does, since a drag can go both ways, but a rightward strip should be watched through several full cycles. A test should pin the end position for x at -100, 0 and 100 under both settings, and confirm that an untouched component gives -320, -320 and 0.

@@ -21,6 +21,10 @@
 	/// Seconds the strip must stay idle and untouched before the next automatic scroll starts.
 	/// </summary>
 	public float bannerScrollTime = 2;
+	/// <summary>
+	/// Direction of the automatic scroll: false moves the banners to the left, true to the right.
+	/// </summary>
+	public bool isAutoScrollRight = false;
 	public Vector2 bannerSize;
 	/// <summary>
 	/// Shared list from UserStatus; frame names are indices into it.
@@ -497,9 +501,23 @@
 	}
 
 	/// <summary>
+	/// The x at which the next automatic scroll ends. A strip displaced against the scroll
+	/// direction goes back to 0; otherwise it moves on to the full step in that direction.
+	/// </summary>
+	private float GetAutoScrollTargetX(float currentX_)
+	{
+		if(isAutoScrollRight)
+		{
+			return (currentX_ < 0) ? 0f : 320f;
+		}
+
+		return (currentX_ > 0) ? 0f : -320f;
+	}
+
+	/// <summary>
 	/// Does nothing while open. A tap stops any running scroll and restarts the idle timer. After
-	/// bannerScrollTime idle seconds it starts a tween from the current x: to 0 when x is positive,
-	/// otherwise to -320.
+	/// bannerScrollTime idle seconds it starts a tween from the current x to the end position that
+	/// GetAutoScrollTargetX gives for the chosen direction.
 	/// </summary>
 	private void CheckAutoScroll()
 	{
@@ -530,14 +548,7 @@
 		}
 
 		m_tweenParam.from = new Vector3(gameObject.transform.localPosition.x, 0, 0);
-		if(this.gameObject.transform.localPosition.x > 0)
-		{
-			m_tweenParam.to = new Vector3(0, 0, 0);
-		}
-		else
-		{
-			m_tweenParam.to = new Vector3(-320f, 0, 0);
-		}
+		m_tweenParam.to = new Vector3(GetAutoScrollTargetX(gameObject.transform.localPosition.x), 0, 0);
 		m_tweenParam.ResetToBeginning();
 		m_tweenParam.PlayForward();
 		m_autoScrollTime = 0;
